The settings tree always lists every entry, fully expanded, so in a large configuration people have to scan the whole tree to find one page. The hosting form needs a way to narrow the tree by typed text. An entry should stay when every typed word, ignoring case, occurs in its name or in the name of an entry above it, and its parents must stay as the path to it. Narrowing must not replace the open settings page or lose input on it, and clearing the text brings everything back. Asking for the selected entry when nothing is selected should give null instead of failing. Without a filter, loading works as today.

The tree is filled in one way only. BindItem clears m_TreeView.Nodes, queries the entries, adds each root node straight to the tree, calls ExpandAll and then raises a synthetic left click on Nodes[0]. The only copy of the entries in node form is what the control displays, so there is nothing to narrow from: whatever is removed from the display is gone until the next load.

The tempting shortcut is to hold a filter string and call BindItem again whenever it changes. That is wrong for someone typing into a search box. BindItem ends with the synthetic click, the click handler empties main.Controls and creates a fresh UserControl, so each keystroke would throw away the open page together with anything typed on it. It would also query the settings again on every keystroke. Loading and displaying therefore have to become two separate steps.

I split them by keeping the loaded nodes in a private list, rootNodes. BindItem clears and refills that list, and a new FillTree puts copies of the wanted nodes into the control. BindItem then performs the click on the first node exactly as before. A filter change calls only FillTree and restores the selection, so it never reaches the click handler and never touches the host control.

Copies are needed because a TreeNode belongs to one parent at a time. Pulling children out of the loaded nodes to hide them would damage the complete tree, and TreeNode.Clone copies the whole subtree, which is the opposite of narrowing. CopyMatches builds a new node with the same Text, Name and Tag, recurses into the children, and returns null when neither the node nor anything below it qualifies. Because Tag is carried over, a click on a filtered node finds the same entity as a click on an unfiltered one.

For the matching rule I test the typed words against the path from the root down to the node, not against the node name alone. Setting names such as "General" tend to repeat under different parents, and the parent's name is what tells them apart. It also settles what happens below a match without a special case: if a parent satisfies all words, each child's path contains the parent's path, so the children qualify too and stay reachable.

The path joins names with a line break. The words come from splitting on white space, so no word can contain a line break and no word can match across the boundary between two names. The comparison is OrdinalIgnoreCase, which ignores case and does not vary with the culture of the machine. With no words at all the loop in IsMatch has nothing to reject, so null, an empty string and plain spaces all mean the complete tree.

Take a root "Editor" with children "Fonts" and "Tabs", and a second root "Help". Today the control shows all four nodes and offers no way to reduce them. With the filter set to "tab", "Editor" fails on its own but is kept because "Tabs" below it qualifies, while "Fonts" and "Help" are dropped. With "editor fo", the path of "Fonts" contains both words, so "Editor" and "Fonts" remain. With "editor", the root and both children remain and "Help" goes.

Restoring the selection needs a record of which entry the open page belongs to. The tree's own SelectedNode is no use, because the nodes are recreated. The click handler now stores SelectedItem in shownItem at the moment it empties the host, and after a filter change FindShownNode looks for the node whose Tag is that same object. Reference equality is sufficient, since the copies share the entities of the loaded nodes, and it does not depend on identifiers being unique.

If the open page's entry is filtered out, I leave the page in place with no node selected. Jumping to the first remaining match would again replace the page while the user is still typing. When the text is widened or cleared the entry comes back and is selected again, because shownItem has not changed. Assigning SelectedNode from code does not raise NodeMouseClick, so this restoration cannot reload the page.

That makes an empty selection an ordinary state, and SelectedItem does not cope with it: it reads m_TreeView.SelectedNode and goes directly to node.Tag, which throws a NullReferenceException when no node is selected. With "Help" open and the filter at "tab", anyone asking for the selected entry would hit that. The getter now checks the node first and falls through to the existing return null, and its summary says so.

An explicit BindItem while a filter is set keeps the filter. It reloads the entries and opens the first node that is visible, which may be a parent kept only as a path. If nothing matches, the count is zero, no click is raised and the open page remains; its recorded entity then belongs to the previous load, so no node is selected for it when the text is cleared. There is one small shift in timing as well: the control is now emptied after the queries instead of before them, so a query that throws leaves the old nodes in view.

FillTree wraps its work in BeginUpdate and EndUpdate, with the latter in a finally block, because rebuilding on each keystroke would otherwise flicker. It expands every level, as loading does now, so matches deep in the tree are visible at once. The price is that branches a user has collapsed by hand open again after a filter change, which I accept: a match hidden in a collapsed branch would defeat the purpose. Calling ExpandAll on an empty tree does no harm, so it needs no count check.

The form creates the object with a panel, a tree and a path ending in Test.exe, and that constructor call is unaffected. The filter starts out empty, so the first load shows every entry and opens the first root. The form gains nothing until it passes the text of a search box to the new property. If it holds the object through the base class or an interface, it probably needs a WinFormSetting reference for that, which still has to be checked; I do not widen the shared contract, because other implementations may exist.

A test should load a small two-level tree and pin down the filtered node sets for a child match, a parent match, two words spread over parent and child, different letter case and no match at all. It should check that the UserControl instance in the host is the same object before and after a filter change, that SelectedItem is null while the open entry is hidden, and that the entry is selected again once the text is cleared. A final case should confirm that blank text gives the complete tree in its loaded order.

@@ -2,10 +2,13 @@
  * Shows a tree of settings entries and, when a node is left-clicked, replaces the host control's
  * content with a UserControl created by reflection from that entry's Remark. The constructor wires
  * the click handler, builds the Assembly_CN loader from filePath and then calls BindItem. BindItem
- * fills the tree from SystemSettingXml.Query level by level through BindChindItem and then
- * simulates a click on the first root. SelectedItem reads the entity back from the selected node's
- * Tag, and Save and Close forward a method name to the loader's MethodInfo helper.
+ * loads all nodes from SystemSettingXml.Query level by level through BindChindItem, shows them with
+ * FillTree and then simulates a click on the first root. FilterText narrows the shown nodes to those
+ * matching the typed words without loading again and without touching the open page. SelectedItem
+ * reads the entity back from the selected node's Tag, and Save and Close forward a method name to
+ * the loader's MethodInfo helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TELDARA.REFLECTION;
@@ -34,6 +37,22 @@
         /// 程序集管理类
         /// </summary>
         private Assembly_CN assembly = null;
+        /// <summary>
+        /// 已加载的全部根节点(不受过滤影响,树控件中只显示其副本)
+        /// </summary>
+        private List<TreeNode> rootNodes = new List<TreeNode>();
+        /// <summary>
+        /// 当前打开的设置页所对应的实体
+        /// </summary>
+        private IBasicProperty shownItem = null;
+        /// <summary>
+        /// 过滤文本
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// 过滤文本按空白拆分后的关键字
+        /// </summary>
+        private string[] filterWords = new string[0];
         /// <summary>
         /// 初始化一个系统设置类(该类支持反射机制和XML字符串存放功能)
         /// </summary>
@@ -68,6 +87,8 @@
                 // The host is emptied even when no control is created below, so a null result
                 // leaves it blank.
                 main.Controls.Clear();
+                // Remembered so that a filter change can select this entry again.
+                shownItem = SelectedItem;
                 // Remark is used as the type name; when the loader gives back null, nothing is
                 // added.
                 UserControl userControl = assembly.CreateInstance<UserControl>(SelectedItem.Remark);
@@ -82,14 +103,15 @@
         /// <summary>
         /// 把指定XML文件绑定到树控
         /// 该方法已经定义了加载完成时自动选中第一个节点
+        /// 如果设置了过滤文本,则只显示匹配的节点并选中其中的第一个
         /// </summary>
         public override void BindItem()
         {
             if (m_TreeView != null)
             {
-                // Rebuilding starts from an empty tree, so calling BindItem again replaces the
+                // Loading starts from an empty list, so calling BindItem again replaces the
                 // nodes instead of appending to them.
-                m_TreeView.Nodes.Clear();
+                rootNodes.Clear();
                 // The probe entity carries only ParentID = string.Empty, so the query is asked for
                 // root entries; its other properties stay null.
                 SystemSettingEntity SystemSettingEntity = new SystemSettingEntity();
@@ -106,19 +128,114 @@
                     node.Tag = item;
                     //递归条件
                     BindChindItem(node, item.ID);
-                    //绑定节点
-                    m_TreeView.Nodes.Add(node);
-                }
-                //加载完成时自动选中第一个节点并且让第一个树节点展开
+                    //加入完整节点列表
+                    rootNodes.Add(node);
+                }
+                //显示节点并展开所有层级
+                FillTree();
+                //加载完成时自动选中第一个节点
                 if (m_TreeView.Nodes.Count > 0)
                 {
-                    // ExpandAll opens every level, not only the first node.
-                    m_TreeView.ExpandAll();
                     // A null sender and a synthetic left-click on Nodes[0] load the first root's
                     // control as soon as the tree is bound.
                     m_TreeView_NodeMouseClick(null, new TreeNodeMouseClickEventArgs(m_TreeView.Nodes[0], MouseButtons.Left, 0, 0, 0));
                 }
             }
+        }
+        /// <summary>
+        /// 把已加载的节点中符合过滤条件的部分显示到树控件
+        /// </summary>
+        private void FillTree()
+        {
+            // The control is not repainted until EndUpdate, so filtering while typing does not
+            // flicker.
+            m_TreeView.BeginUpdate();
+            try
+            {
+                m_TreeView.Nodes.Clear();
+                foreach (TreeNode root in rootNodes)
+                {
+                    TreeNode copy = CopyMatches(root, string.Empty);
+                    if (copy != null)
+                    {
+                        m_TreeView.Nodes.Add(copy);
+                    }
+                }
+                // ExpandAll opens every level, so matches deep in the tree are visible at once.
+                m_TreeView.ExpandAll();
+            }
+            finally
+            {
+                m_TreeView.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// 递归复制符合过滤条件的节点
+        /// </summary>
+        /// <param name="source">已加载的节点</param>
+        /// <param name="parentPath">所有上级节点的名称</param>
+        /// <returns>节点副本,自身和所有下级都不匹配时返回null</returns>
+        private TreeNode CopyMatches(TreeNode source, string parentPath)
+        {
+            // Words never contain white space, so the line break keeps a word from matching
+            // across two names.
+            string path = parentPath + "\n" + source.Text;
+            TreeNode copy = new TreeNode();
+            copy.Text = source.Text;
+            copy.Name = source.Name;
+            copy.Tag = source.Tag;
+            foreach (TreeNode child in source.Nodes)
+            {
+                TreeNode childCopy = CopyMatches(child, path);
+                if (childCopy != null)
+                {
+                    copy.Nodes.Add(childCopy);
+                }
+            }
+            // A node that does not match itself stays as the path to a matching descendant.
+            if (copy.Nodes.Count > 0 || IsMatch(path))
+            {
+                return copy;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 判断路径是否包含所有关键字(没有关键字时总是匹配)
+        /// </summary>
+        /// <param name="path">从根节点到当前节点的名称</param>
+        /// <returns></returns>
+        private bool IsMatch(string path)
+        {
+            foreach (string word in filterWords)
+            {
+                if (path.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 递归查找当前打开的设置页所对应的节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns>节点已被过滤掉时返回null</returns>
+        private TreeNode FindShownNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Copies share the entity of the loaded node, so the reference identifies it.
+                if (object.ReferenceEquals(node.Tag, shownItem))
+                {
+                    return node;
+                }
+                TreeNode found = FindShownNode(node.Nodes);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 递归获取所有子节点
@@ -145,6 +262,29 @@
             }
         }
         /// <summary>
+        /// 过滤文本(多个关键字用空白分隔,不区分大小写,为空时显示全部节点)
+        /// 改变过滤文本不会重新加载数据,也不会替换当前打开的设置页
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == filterText) return;
+                filterText = text;
+                // A null separator array splits on any white space.
+                filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                FillTree();
+                // Only the selection is restored; the click handler is not run, so the open page
+                // keeps its input. Nothing is selected while its entry is filtered out.
+                m_TreeView.SelectedNode = FindShownNode(m_TreeView.Nodes);
+            }
+        }
+        /// <summary>
         /// 设置实体列表
         /// </summary>
         public override IList<IBasicProperty> Items
@@ -191,7 +331,7 @@
             }
         }
         /// <summary>
-        /// 获取当前选中树节点
+        /// 获取当前选中树节点(没有选中节点时返回null)
         /// </summary>
         public override IBasicProperty SelectedItem
         {
@@ -199,10 +339,10 @@
             {
                 if (m_TreeView != null)
                 {
-                    // With m_TreeView null the result is null, and a Tag that is not an
-                    // IBasicProperty also gives null through the as cast.
+                    // With m_TreeView null or no node selected the result is null, and a Tag that
+                    // is not an IBasicProperty also gives null through the as cast.
                     TreeNode node = m_TreeView.SelectedNode;
-                    if (node.Tag != null)
+                    if (node != null && node.Tag != null)
                     {
                         IBasicProperty basicProperty= node.Tag as IBasicProperty;
                         return basicProperty;
